Formulas that refer to a sheet named like "2010", "Q1" or "R1C1" print the sheet name bare, so the text reads as a number or a cell reference and spreadsheet programs may reject it. Such names should print in quotes; ordinary names should stay unquoted.

SheetName decides on quotes by looking at single characters only: anything other than a letter, a digit, an underscore or a dot makes it quote the name. That misses names whose characters are all harmless but whose shape is not. A sheet called Q1 has only a letter and a digit, so it comes back bare, and the reference tokens then append an exclamation mark, giving Q1!A1. A formula reader sees a cell reference where a sheet name is meant. A sheet called 2010 has the same trouble with a number.

The test has to look at the name as a whole. I keep the character loop as it is and add one pattern for the ambiguous shapes: a leading digit, one to three letters followed by digits, and the row and column forms of R1C1 style, including a lone R or C. A regular expression states these more clearly than further hand-written scanning, and it needs only one more import. It ignores case, because references do, and is culture-invariant, so that the result does not depend on the machine's language.

I do not check whether the letters fall within the last column of a given file version. Quoting a name that could have stayed bare is harmless, while the opposite breaks the formula, so Rev2 gets quotes too. With the new lines Q1 gives 'Q1' and 2010 gives '2010', while Summary and Sheet1 still come back bare. Sales Q1 is quoted today because of its space and stays so, and the doubling of apostrophes is the same expression as before. The #REF result for a bad index is untouched.

SheetIndex compares against the bare name, so whatever parses formula text must strip the quotes first. It probably does, since names with spaces already print quoted, but that should be checked with a round trip of 'Q1'!A1. Tests should also pin 2010, rc, R1C1 and C as quoted, and Sheet1 and Results as bare.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace C1.WPF.Excel.Tokens
 {
@@ -66,10 +67,22 @@
 			if (sheet < 0 || sheet >= _book.Sheets.Count)
 				return "#REF";
 			string name = _book.Sheets[sheet].Name;
+			return NeedsQuotes(name) ? "'" + name.Replace("'", "''") + "'" : name;
+		}
+
+		// Plain names that a formula would still misread: those that start with a digit,
+		// and those that look like a reference in A1 or R1C1 style.
+		static readonly Regex _ambiguousName = new Regex(
+			@"^([0-9].*|[A-Z]{1,3}[0-9]+|R[0-9]*(C[0-9]*)?|C[0-9]*)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// True for sheet names that a formula cannot hold bare.
+		static bool NeedsQuotes(string name)
+		{
 			foreach (char c in name)
 				if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
-					return "'" + name.Replace("'", "''") + "'";
-			return name;
+					return true;
+			return _ambiguousName.IsMatch(name);
 		}
 
 		internal int SheetIndex(string name)
